The project header, the bold centered title, the label/value pairs of the glass-cutting summary and the A4 page setup are each spelled out again wherever they appear in the quote sheet writer. A wording or style correction has to be repeated in every copy, and a missed one leaves sheets of the same quote looking different. Please rework these parts so that each of these elements is defined in a single place. The finished sheets must keep their current texts, merged areas, fonts, borders and paper settings, and existing calls must keep working unchanged.

The two header methods are the clearest case. WriteCompanyHeader and WriteCompactCompanyHeader both read the current project, build the same local values, write the project name, the building and the profile into row 4, and assemble the same address and phone line in row 5. What really differs is where the building and profile go, which column ends the table, and which cells in rows 3 and 4 are merged. Everything else is the same text typed twice, including the two Vietnamese labels.

The titles repeat in the same way. WriteSectionTitle, WriteTableTitle and WriteFullWidthSection each put a title in column A, merge the row from A to some last column, make it bold and center it. The last columns are I, H and F respectively. Only WriteTableTitle does something extra, a vertical alignment. The range address is rebuilt for every property, so changing one title's width means touching three or four lines that must agree.

WriteGlassCuttingSummary repeats itself internally. Five labels go down column A, five values down column E, then five merges cover A to D and five more cover E to H. A single pair is therefore spread over four separate groups, and adding a sixth means finding the right spot in each. The page setup is the fourth case: SetupPageLayout and ApplyPageFrame both set portrait, A4, line style 1 for the borders and font size 12, over slightly different ranges.

I want one private method per element, with the public methods reduced to what makes each layout distinct. WriteProjectHeader takes the building column, the profile column and the last column letter. WriteBanner takes the title, the last column and the row. WriteSummaryPair handles one label and its value, and ApplyA4Frame takes the border column, the font column and the last row. All public signatures stay as they are.

I considered going the other way, with tiny helpers such as merging or centering one row segment. That would shorten the address strings, but the address wording and the title style would still live in several methods, and that is the actual maintenance problem. I also considered a layout object carrying columns and widths. With three layouts that share only part of their structure, it would need options for every exception, which is more machinery than the repetition deserves.

The header merges stay in the public methods. The wide form merges A to C and D to F in rows 3 and 4, while the compact form merges only B to E in those rows and leaves A alone. Passing spans into the shared method would mean describing an unmerged name cell as a special case. Keeping the two or four merge lines beside the call is easier to read, and the shared method only merges the address row, which always starts at A and ends at the last column.

This moves the row 3 and 4 merges after the centering and bolding instead of before. I am comfortable with that because the formatting covers the whole of each merged area, so its first cell carries the same centered and bold settings either way. The values are still written before any merge, as they are now, and each value sits in the first cell of its area. The project is still read before anything is written, so a missing current project still fails before the sheet is touched.

There is one oddity I carry over deliberately: both headers look up colorName and never use it. The lookup calls GetColorName, and whether that can fail for an unexpected color is something I would have to check. Dropping it could change when a header throws, which is a separate question from where the header is defined. It moves into the shared method once, so there is at least a single line to revisit.

For the wide header, the building goes to column 4, the profile to column 7 and the last letter is G. The shared method then centers A3:G4 and A5:G5, bolds A3:G3 and italicizes A5:G5, exactly the ranges used today. For the compact header the arguments are 2, 6 and F, giving A3:F4, A5:F5 and A3:F3. The phone keeps its leading apostrophe and the spacing between address and phone is unchanged.

Take the glass summary at row 30 with an efficiency of 0.8734. Today the last pair writes its label at row 34 in column 1, writes "87.34 %" in column 5 when the culture uses a point, and merges A34:D34 and E34:H34. With WriteSummaryPair called for row + 4 the same two cells and the same two merges result. The label keeps its leading and trailing space. The value parameter is an object because sheetCount is an integer and should reach the cell as a number, not as text.

The titles work out just as directly. An empty title at row 6 through WriteSectionTitle gives an empty A6 and the merged, centered, bold range A6:I6, and through WriteFullWidthSection it gives A6:F6. GlassSummaryForm makes both of those calls, on different sheets, so an empty string has to remain acceptable and WriteBanner simply writes it. The width of I is two columns past G, and I keep it as it stands, since narrowing it would visibly change the sheet.

The page setup has two details worth protecting. ApplyPageFrame draws borders to H but sets the font size as far as I, so ApplyA4Frame needs two column letters and not one. In SetupPageLayout, row 5 must end at size 10, so that line still has to come after the general size 12. For a last row of 20, the shared method covers A1:G20 with both borders and size 12, and the later line then reduces A5:G5. The comment there refers to the size-12 line directly above it, so it has to name the shared method now.

Moving the frame call to the top of SetupPageLayout means borders and font are applied before the column widths instead of after. The widths are set explicitly on the columns and do not depend on either, so the result is the same. The later row 5 adjustment is the only real ordering constraint in that method, and it is preserved.

A useful test compares sheets on a real workbook, because merges and formats are what matter here. It should pin the row 4 and 5 contents and the merged areas of both headers, the three title widths, the vertical alignment that only WriteTableTitle applies, all five summary pairs including a numeric sheet count, and the page setup with its H and I difference and size 10 in row 5. Checking both headers against the same project would also show that their address lines are identical.

@@ -22,34 +22,14 @@
 
         public static void WriteCompanyHeader(Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            // Reads the shared current project at call time, so the header shows whichever project
-            // is current then; if it is null the property reads below throw.
-            BravaTia.ThongsoTable.ProjectInfo project = BravaTia.A_formchinh.MainWindow.currentProject;
-            string projectName = project.ProjectName;
-            string buildingName = project.BuildingName;
-            string colorName = BravaTia.ConversionHelpers.GetColorName(project.ProfileColor);
-            string address = project.Address;
-            string phone = "'" + project.Phone;
-            string profileName = BravaTia.ProjectSettings.ProfileName;
-
             // Row 4 holds the project name in A (merged A:C), the building in D (merged D:F) and
             // the profile in G; row 3 is merged the same way but only formatted here, not filled.
-            sheet.Cells[4, 1] = projectName;
-            sheet.Cells[4, 4] = buildingName;
-            sheet.Cells[4, 7] = profileName;
-            // Address and phone share one line in row 5, merged across A:G and later shrunk to
-            // size 10 by SetupPageLayout.
-            sheet.Cells[5, 1] = "Địa chỉ : " + address + "      Điện thoại : " + phone;
+            // The address line in row 5 is later shrunk to size 10 by SetupPageLayout.
+            WriteProjectHeader(4, 7, "G", sheet);
             sheet["A3", "C3"].MergeCells = true;
             sheet["D3", "F3"].MergeCells = true;
             sheet["A4", "C4"].MergeCells = true;
             sheet["D4", "F4"].MergeCells = true;
-            sheet["A5", "G5"].MergeCells = true;
-            // One range, A3:G4, centers both header rows at once.
-            sheet["A3", "G4"].HorizontalAlignment = AlignCenter;
-            sheet["A5", "G5"].HorizontalAlignment = AlignCenter;
-            sheet["A3", "G3"].Font.Bold = true;
-            sheet["A5", "G5"].Font.Italic = true;
 
         }
         /// <summary>
@@ -78,10 +58,7 @@
         /// </summary>
         public static void WriteSectionTitle(string title, int pRow, Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            sheet.Cells[pRow, 1] = title;
-            sheet["A" + pRow.ToString(), "I" + pRow.ToString()].MergeCells = true;
-            sheet["A" + pRow.ToString(), "I" + pRow.ToString()].HorizontalAlignment = AlignCenter;
-            sheet["A" + pRow.ToString(), "I" + pRow.ToString()].Font.Bold = true;
+            WriteBanner(title, "I", pRow, sheet);
         }
         /// <summary>
         /// Label sits in A:C and D:E is merged but left empty, so quantity and area land in F and
@@ -104,8 +81,7 @@
         /// </summary>
         public static void SetupPageLayout(int lastRow, Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            sheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
-            sheet.PageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
+            ApplyA4Frame("G", "G", lastRow, sheet);
             // Setting ColumnWidth through a single cell in row 1 sizes that whole column.
             sheet["A1", Type.Missing].ColumnWidth = 3;
             sheet["B1", Type.Missing].ColumnWidth = 11;
@@ -114,10 +90,8 @@
             sheet["E1", Type.Missing].ColumnWidth = 7;
             sheet["F1", Type.Missing].ColumnWidth = 6;
             sheet["G1", Type.Missing].ColumnWidth = 16;
-            sheet["A1", "G" + lastRow.ToString()].Borders.LineStyle = 1;
-            sheet["A1", "G" + lastRow.ToString()].Font.Size = 12;
-            // Must follow the size-12 line above, which would otherwise override row 5's smaller
-            // font.
+            // Must follow ApplyA4Frame above, whose size 12 would otherwise override row 5's
+            // smaller font.
             sheet["A5", "G5"].Font.Size = 10;
 
 
@@ -127,11 +101,9 @@
         /// </summary>
         public static void WriteTableTitle(int row, string title, Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            sheet.Cells[row, 1] = title;
-            sheet["A" + row.ToString(), "H" + row.ToString()].MergeCells = true;
-            sheet["A" + row.ToString(), "H" + row.ToString()].Font.Bold = true;
+            WriteBanner(title, "H", row, sheet);
+            // Only this title is also centered vertically.
             sheet["A" + row.ToString(), "H" + row.ToString()].VerticalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            sheet["A" + row.ToString(), "H" + row.ToString()].HorizontalAlignment = AlignCenter;
 
         }
         /// <summary>
@@ -140,31 +112,13 @@
         /// </summary>
         public static void WriteGlassCuttingSummary(int row, string sheetSize, string glassName, string glassColor, int sheetCount, float efficiency, Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            sheet.Cells[row, 1] = "Kích thước khổ kính";
-            sheet.Cells[row + 1, 1] = "Tên kính";
-            sheet.Cells[row + 2, 1] = "Màu kính";
-            sheet.Cells[row + 3, 1] = "Số lượng khổ kính cắt";
-            sheet.Cells[row + 4, 1] = " Hiệu suất cắt ";
-
-            sheet.Cells[row, 5] = sheetSize;
-            sheet.Cells[row + 1, 5] = glassName;
-            sheet.Cells[row + 2, 5] = glassColor;
-            sheet.Cells[row + 3, 5] = sheetCount;
+            WriteSummaryPair(row, "Kích thước khổ kính", sheetSize, sheet);
+            WriteSummaryPair(row + 1, "Tên kính", glassName, sheet);
+            WriteSummaryPair(row + 2, "Màu kính", glassColor, sheet);
+            WriteSummaryPair(row + 3, "Số lượng khổ kính cắt", sheetCount, sheet);
             // Efficiency is a fraction: 0.8734 becomes 87.34 followed by " %", and the number
             // turns into text with the current culture's decimal separator.
-            sheet.Cells[row + 4, 5] = Math.Round(100 * efficiency, 2) + " %";
-
-            sheet["A" + row, "D" + row].MergeCells = true;
-            sheet["A" + (row + 1), "D" + (row + 1)].MergeCells = true;
-            sheet["A" + (row + 2), "D" + (row + 2)].MergeCells = true;
-            sheet["A" + (row + 3), "D" + (row + 3)].MergeCells = true;
-            sheet["A" + (row + 4), "D" + (row + 4)].MergeCells = true;
-
-            sheet["E" + row, "H" + row].MergeCells = true;
-            sheet["E" + (row + 1), "H" + (row + 1)].MergeCells = true;
-            sheet["E" + (row + 2), "H" + (row + 2)].MergeCells = true;
-            sheet["E" + (row + 3), "H" + (row + 3)].MergeCells = true;
-            sheet["E" + (row + 4), "H" + (row + 4)].MergeCells = true;
+            WriteSummaryPair(row + 4, " Hiệu suất cắt ", Math.Round(100 * efficiency, 2) + " %", sheet);
 
             sheet["A" + row, "H" + (row + 4)].HorizontalAlignment = AlignCenter;
         }
@@ -181,10 +135,7 @@
         /// </summary>
         public static void ApplyPageFrame(int lastRow, Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            sheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
-            sheet.PageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
-            sheet["A1", "H" + lastRow.ToString()].Borders.LineStyle = 1;
-            sheet["A1", "I" + lastRow.ToString()].Font.Size = 12;
+            ApplyA4Frame("H", "I", lastRow, sheet);
         }
         /// <summary>
         /// Six-column form of WriteCompanyHeader: project name in A4, building in B4 merged to E4,
@@ -192,26 +143,9 @@
         /// </summary>
         public static void WriteCompactCompanyHeader(Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            BravaTia.ThongsoTable.ProjectInfo project = BravaTia.A_formchinh.MainWindow.currentProject;
-            string projectName = project.ProjectName;
-            string buildingName = project.BuildingName;
-
-            string colorName = BravaTia.ConversionHelpers.GetColorName(project.ProfileColor);
-            string address = project.Address;
-            string phone = "'" + project.Phone;
-            string profileName = BravaTia.ProjectSettings.ProfileName;
-
-            sheet.Cells[4, 1] = projectName;
-            sheet.Cells[4, 2] = buildingName;
-            sheet.Cells[4, 6] = profileName;
-            sheet.Cells[5, 1] = "Địa chỉ : " + address + "      Điện thoại : " + phone;
+            WriteProjectHeader(2, 6, "F", sheet);
             sheet["B3", "E3"].MergeCells = true;
             sheet["B4", "E4"].MergeCells = true;
-            sheet["A5", "F5"].MergeCells = true;
-            sheet["A3", "F4"].HorizontalAlignment = AlignCenter;
-            sheet["A3", "F3"].Font.Bold = true;
-            sheet["A5", "F5"].HorizontalAlignment = AlignCenter;
-            sheet["A5", "F5"].Font.Italic = true;
         }
         /// <summary>
         /// Writes one priced line into A–F with no merges; A keeps its default alignment while B:F
@@ -231,10 +165,7 @@
         }
         public static void WriteFullWidthSection(string title, int pRow, Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            sheet.Cells[pRow, 1] = title;
-            sheet["A" + pRow.ToString(), "F" + pRow.ToString()].MergeCells = true;
-            sheet["A" + pRow.ToString(), "F" + pRow.ToString()].HorizontalAlignment = AlignCenter;
-            sheet["A" + pRow.ToString(), "F" + pRow.ToString()].Font.Bold = true;
+            WriteBanner(title, "F", pRow, sheet);
         }
         /// <summary>
         /// Totals row for the six-column list: label in A, area under D, amount under F, with B:C
@@ -289,5 +220,69 @@
             sheet["A" + row, "F" + row].Font.Bold = true;
             sheet["A" + row, "F" + (row + 1)].Font.Size = 12;
         }
+        /// <summary>
+        /// Common part of both header methods: project name in A4, building and profile in row 4 at
+        /// the given columns, and the address line in row 5 merged from A to lastColumn. The
+        /// profile sits in the last column, so profileColumn is the number of lastColumn. Merging
+        /// rows 3 and 4 is left to the caller, because the two layouts split them differently.
+        /// </summary>
+        private static void WriteProjectHeader(int buildingColumn, int profileColumn, string lastColumn, Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            // Reads the shared current project at call time, so the header shows whichever project
+            // is current then; if it is null the property reads below throw.
+            BravaTia.ThongsoTable.ProjectInfo project = BravaTia.A_formchinh.MainWindow.currentProject;
+            string projectName = project.ProjectName;
+            string buildingName = project.BuildingName;
+            string colorName = BravaTia.ConversionHelpers.GetColorName(project.ProfileColor);
+            string address = project.Address;
+            string phone = "'" + project.Phone;
+            string profileName = BravaTia.ProjectSettings.ProfileName;
+
+            sheet.Cells[4, 1] = projectName;
+            sheet.Cells[4, buildingColumn] = buildingName;
+            sheet.Cells[4, profileColumn] = profileName;
+            // Address and phone share one line.
+            sheet.Cells[5, 1] = "Địa chỉ : " + address + "      Điện thoại : " + phone;
+            sheet["A5", lastColumn + "5"].MergeCells = true;
+            // One range centers rows 3 and 4 at once.
+            sheet["A3", lastColumn + "4"].HorizontalAlignment = AlignCenter;
+            sheet["A5", lastColumn + "5"].HorizontalAlignment = AlignCenter;
+            sheet["A3", lastColumn + "3"].Font.Bold = true;
+            sheet["A5", lastColumn + "5"].Font.Italic = true;
+        }
+        /// <summary>
+        /// Writes a bold title in A, merged and centered from A to lastColumn.
+        /// </summary>
+        private static void WriteBanner(string title, string lastColumn, int row, Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            string firstCell = "A" + row.ToString();
+            string lastCell = lastColumn + row.ToString();
+            sheet.Cells[row, 1] = title;
+            sheet[firstCell, lastCell].MergeCells = true;
+            sheet[firstCell, lastCell].HorizontalAlignment = AlignCenter;
+            sheet[firstCell, lastCell].Font.Bold = true;
+        }
+        /// <summary>
+        /// Writes one label in A (merged A:D) and its value in E (merged E:H); value is an object so
+        /// that a number reaches the cell as a number.
+        /// </summary>
+        private static void WriteSummaryPair(int row, string label, object value, Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            sheet.Cells[row, 1] = label;
+            sheet.Cells[row, 5] = value;
+            sheet["A" + row, "D" + row].MergeCells = true;
+            sheet["E" + row, "H" + row].MergeCells = true;
+        }
+        /// <summary>
+        /// Sets A4 portrait, then borders from A1 to borderColumn and a size-12 font from A1 to
+        /// fontColumn, both down to lastRow.
+        /// </summary>
+        private static void ApplyA4Frame(string borderColumn, string fontColumn, int lastRow, Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            sheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
+            sheet.PageSetup.PaperSize = Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4;
+            sheet["A1", borderColumn + lastRow.ToString()].Borders.LineStyle = 1;
+            sheet["A1", fontColumn + lastRow.ToString()].Font.Size = 12;
+        }
     }
 }
